Both zoom forms in the camera helper have a fixed strength: a wheel notch always zooms by 0.8 and a vertical drag always moves by the raw step. Callers need a way to make zooming faster or gentler without changing the default feel, for example for high-resolution displays or user preferences.

Today `ZoomByWheelDelta` turns a wheel delta into a multiplicative factor. One notch of 120 gives 0.8, and a negative delta gives the reciprocal, 1.25. `ZoomAlongLook` passes the raw vertical step `to.Y - from.Y` straight to `ApplyZoomAlongLook`. Neither method accepts any scaling, so a caller who wants slower or faster zooming has to fake the input: scaling a wheel delta, or rewriting the relative drag locations before calling. That is awkward, and for the wheel it does not even work linearly because of the 0.3 power curve.

I plan to add an optional `sensitivity` parameter with a default of 1 to both methods. For the drag form it multiplies the vertical step. For the wheel form, multiplying the factor would be wrong, since 0.8 × 2 would turn a zoom-in into a zoom-out. I apply it as an exponent instead. That scales the zoom in logarithmic terms and keeps the direction: sensitivity 2 turns 0.8 into 0.64, 0.5 turns it into about 0.89, and for -120 the result stays the exact reciprocal, because (1/f)^s equals 1/f^s. A default of 1 leaves every existing call untouched. `Zoom3DMotion` calls `ZoomAlongLook` with three arguments, which still compiles and gets the same distance, because multiplying by 1 and raising to the power 1 are exact.

A sensitivity of zero would silently disable zooming. A negative one would invert it, and NaN or infinity would corrupt the camera. I reject all of these with `ArgumentOutOfRangeException` from one small private check that both methods share, so they cannot drift apart. Inverting the direction is a separate concern and is not part of this option.

Examples. A drag from Y 0.2 to Y 0.3 with sensitivity 3 gives a distance of about 0.3 instead of 0.1. A wheel delta of 120 with sensitivity 2 gives 0.64 instead of 0.8. Tests should check three things: the default produces exactly the old values, the wheel direction is preserved for negative deltas, and zero, negative, NaN and infinite sensitivities throw.

@@ -42,8 +42,9 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void ZoomByWheelDelta(Camera3D camera, int delta)
+		internal static void ZoomByWheelDelta(Camera3D camera, int delta, float sensitivity = 1f)
 		{
+			CheckSensitivity(sensitivity);
 			float wheelStep = 120f;
 			// A delta of 120 gives 0.8 and 240 gives 0.8 / 2^0.3 ≈ 0.65, so larger steps move the
 			// factor further from 1 but less than proportionally; a negative delta inverts it,
@@ -53,14 +54,18 @@
 			{
 				factor = 1f / factor;
 			}
+			// The sensitivity acts as an exponent so the zoom direction is kept: 2 turns 0.8 into
+			// 0.64 and 0.5 turns it into about 0.89.
+			factor = (float)Math.Pow(factor, sensitivity);
 			camera.ApplyZoomToLookAt(factor);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void ZoomAlongLook(Camera3D camera, Vector2F from, Vector2F to)
+		internal static void ZoomAlongLook(Camera3D camera, Vector2F from, Vector2F to, float sensitivity = 1f)
 		{
-			// Only the vertical step is used; horizontal movement has no effect.
-			float distance = to.Y - from.Y;
+			CheckSensitivity(sensitivity);
+			// Only the vertical step is used, scaled by the sensitivity; horizontal movement has no effect.
+			float distance = (to.Y - from.Y) * sensitivity;
 			camera.ApplyZoomAlongLook(distance);
 		}
 
@@ -82,5 +87,13 @@
 			// look direction.
 			return planar - vector.Z * lookTo.GetNormalized();
 		}
+
+		private static void CheckSensitivity(float sensitivity)
+		{
+			if (!(sensitivity > 0f) || float.IsInfinity(sensitivity))
+			{
+				throw new ArgumentOutOfRangeException(nameof(sensitivity), sensitivity, "The zoom sensitivity must be a positive finite number.");
+			}
+		}
 	}
 }
